Both lazy discovery queries in the GATT service release their lock by hand on the already-discovered path, separately from the release that covers discovery itself. Give each query one release that covers every way out, so the locking is easier to trust. Results, exceptions and discovery behaviour must stay the same.

FindIncludedServicesAsync and GetCharacteristicsAsync both wait on a semaphore and then test a flag. When the flag is set, each calls Release itself and returns the cached list; only after that does the try begin. The comment in the first method has to explain this, saying that the early return releases the lock because it lies outside the try. So the same obligation is written twice per method, and anyone who adds another early exit between the wait and the try has to remember it again, or later callers wait forever.

I move the flag test to the top of the existing try and drop the manual Release. A return inside a try still runs the finally, so the cached path and the discovery path share one release. This relies on each try ending in a finally that releases the same semaphore; the comment's wording implies that it probably does, and I have to confirm it for both methods. A shared helper taking a semaphore and a delegate would also remove the repetition, but the two methods differ in flag, list type and lock owner, so it would add more machinery than it saves. I also leave the ContinueWith blocks alone, because replacing them with a plain await could alter how failed or cancelled discovery behaves.

Take a semaphore at 1 and includedServicesDiscovered true. Today the wait brings it to 0, the manual Release returns it to 1, and includedServices is returned. Afterwards the wait brings it to 0, the return picks up includedServices, and the finally restores 1. With the flag false, the test falls through and client.FindIncludedServices is called exactly as now.

The edge to watch is a double release: keeping the manual call inside the try would push the count to 2 and let two callers discover at once, so it has to go. The comment needs to match the new arrangement. A test should query twice in a row, expect the same list from the second call without another discovery, and then check that a third call still completes, for both methods.

@@ -40,16 +40,14 @@
       client.CheckConnected ();
       CheckValid ();
       // The lock is taken before the flag check so two callers cannot both start discovery; the
-      // early return releases it itself because it lies outside the try.
+      // check sits inside the try so that the finally is the only place that releases it.
       await client.serviceDiscoveryLock.WaitAsync ();
-
-      if (includedServicesDiscovered) {
-        client.serviceDiscoveryLock.Release ();
-        return includedServices;
-      }
 
       var retval = default (Task<IList<IGattService>>);
       try {
+        if (includedServicesDiscovered)
+          return includedServices;
+
         retval = client.FindIncludedServices (this);
         // The continuation caches only a non-faulted result, so a failed discovery leaves the flag
         // false and the next call retries; the later await on retval rethrows the failure.
@@ -71,13 +69,11 @@
       CheckValid ();
       await characteristicDiscoveryLock.WaitAsync ();
 
-      if (allCharacteristicsDiscovered) {
-        characteristicDiscoveryLock.Release ();
-        return characteristics;
-      }
-
       var retval = default (Task<IList<IGattCharacteristic>>);
       try {
+        if (allCharacteristicsDiscovered)
+          return characteristics;
+
         retval = client.GetCharacteristics (this);
         await retval.ContinueWith (antecedent => {
           if (!antecedent.IsFaulted) {
